The message form always opens at one fixed size, whatever text it is given. A message with more lines than the box can hold is cut off at the bottom, and nothing tells the user that more follows. The form can also open partly off the screen when its parent sits near an edge.

The whole message should be readable. The form should become taller for long text. When the screen has no room for that, the text should scroll by mouse and by the arrow and page keys. The form should stay on screen, and short messages should look as they do now.

The Load handler takes the centre of m_Parent, subtracts half of this form's width and height, and assigns the result to Location. That is all it does. It never looks at the text in txtMsg, so the form has the same height for one line as for twenty. The box is a read-only multiline one in a bold 26.25 point font, so each line takes a good deal of height and the space runs out quickly.

Most callers pass a fixed sentence of one or two lines, and those probably fit. Some, however, pass a string called sMsg that is built beforehand, and its length is not something this form can rely on. A form whose only job is to show text should not depend on each caller counting lines, so the remedy belongs here and the constructor keeps its signature.

The second weakness is in the same arithmetic. The position follows from the parent's centre alone, with no check against the screen. That matters more once the form can become taller, because a taller form centred on the same point reaches further up and down. Growing without a limit would swap a clipped message for an OK button below the screen edge, so I treat the height and the position as one problem.

The first question is how to learn the height the text needs. Splitting the string at its line breaks is not enough, because a multiline box also wraps long lines. Measuring with Graphics.MeasureString would handle wrapping, but by its own rules, and these can differ from the edit control's, especially for Japanese text. A difference of one line would hide the last line again, which is exactly the fault I want to remove.

So I ask the control itself. The EM_GETLINECOUNT message returns the number of lines as currently wrapped, and multiplying that by the font height gives the height needed. It takes a small SendMessage import from user32, which I accept because Windows Forms sits on that control anyway. Newer framework versions have managed helpers for this, but the style of the designer code suggests an old framework, and the message works on any of them.

The second question is how to resize the contents. I could move the button and enlarge the panel and the box by hand in the handler, but that is three adjustments that must agree. Anchors state the relationship once: pnlMain and txtMsg are tied to all four sides and btnOK to the bottom. Changing the form's height then stretches the panel and box and carries the button down. Since the width never changes, the horizontal layout stays where it is. The anchor assignments have the form the designer writes itself, so they should survive its next save.

Only the shortfall is added, never an absolute size. The needed height is compared with the box's actual client height at load time, so any scaling that has already happened is included. If the text fits, the method returns at once, with neither height nor scroll bar touched. That is what keeps short messages looking the same.

Take the example in the handler's comment: a parent at (100,50) sized 800×600 has its centre at (500,350), and a 633×339 form goes to (184,181). With a short message on a screen that has room for it, the new lines give the same point. If the text needs 80 pixels more than the box offers, the present lines still give 339 and (184,181), with those 80 pixels hidden. The new lines give a height of 419 and the position (184,141), so the form is still centred and the text is complete.

Now take a text that needs 600 pixels more, on a working area that starts at (0,0) and is 768 high. There is room for only 429 more, so the form becomes 768 high and the box gets a vertical scroll bar. Centring gives y = 350 - 384 = -34, which is corrected to 0. The button stays visible because the form is exactly as high as the area. The bar narrows the text and may wrap it into more lines, but by then scrolling covers whatever does not fit.

Position alone can go wrong as well. With a parent centred at (100,100), the present lines place the 633×339 form at (-216,-69), so part of the message lies outside a screen whose origin is (0,0). The new lines place it at (0,0). The far bound is applied first and the near bound last, so a form larger than the area shows its top left corner. I choose the screen from the parent's centre point, which also gives a sensible result when that centre is off every screen, since the nearest one is used.

A scroll bar by itself serves only the mouse. With the focus on the OK button the arrow and page keys would not move the text, and someone working from the keyboard would have to find a way into the box first. I therefore handle Up, Down, Page Up and Page Down at form level and pass them to the box as EM_SCROLL. This applies only while the scroll bar is present. In every other case the keys go to the base class as before, so messages that fit see no change in keyboard behaviour.

The order inside the handler matters. The height has to be final before the position is computed, otherwise the form would be centred for its old size and hang too low. The text is set in the constructor, before the form loads, so one pass at load is enough and there is no need to react to later changes. The constructor's remark that the parent must not be null stays true, because the handler still reads m_Parent first.

The comment at the top of the file says that the form centres itself on load and that OK closes it. Centring is no longer the whole story, so I extend that description with the growth, the scroll bar and the screen limit. The comment beside the centre calculation remains right for the case it describes, and I leave it alone.

A test should pin down a short message keeping its size and its centred position, and a long one growing so that line count times font height fits the box. It should also cover a very long one stopping at the working area's height with a vertical scroll bar, and a parent near each screen edge leaving the form fully inside. A single long line without any break is worth its own case, because it shows that wrapped lines are counted. The four keys should be tried with the focus on the button, both with and without the scroll bar.

@@ -1,10 +1,12 @@
 /*
  * A borderless message form that shows the given text in a read-only multiline box. On load it
- * centres itself over the parent form, and OK closes it.
+ * grows until the whole text fits, or gets a scroll bar when the screen is too low for that, and
+ * then centres itself over the parent form without leaving the screen. OK closes it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Rsn
@@ -16,6 +18,20 @@
 	public class frmMessageForm : System.Windows.Forms.Form
 	{
 		private Form m_Parent;
+
+		#region Edit control messages
+		// Returns the number of lines as wrapped in the box, not as stored in the text.
+		private const int EM_GETLINECOUNT = 0x00BA;
+		// Scrolls the box by the step given in wParam (one of the SB_ values).
+		private const int EM_SCROLL = 0x00B5;
+		private const int SB_LINEUP = 0;
+		private const int SB_LINEDOWN = 1;
+		private const int SB_PAGEUP = 2;
+		private const int SB_PAGEDOWN = 3;
+
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+		#endregion
 
 		#region UI	
 		public System.Windows.Forms.Label lblMsg;
@@ -81,6 +97,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnOK.BackColor = System.Drawing.SystemColors.Control;
 			this.btnOK.Cursor = System.Windows.Forms.Cursors.Default;
 			this.btnOK.Font = new System.Drawing.Font("MS UI Gothic", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
@@ -95,6 +112,9 @@
 			// 
 			// txtMsg
 			// 
+			this.txtMsg.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtMsg.BackColor = System.Drawing.Color.PaleTurquoise;
 			this.txtMsg.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.txtMsg.Font = new System.Drawing.Font("MS UI Gothic", 26.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
@@ -109,6 +129,9 @@
 			// 
 			// pnlMain
 			// 
+			this.pnlMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.pnlMain.BackColor = System.Drawing.Color.PaleTurquoise;
 			this.pnlMain.Controls.Add(this.btnOK);
 			this.pnlMain.Controls.Add(this.txtMsg);
@@ -147,9 +170,85 @@
 			// Centres this form on the parent's centre, e.g. parent at (100,50) sized 800×600 has
 			// its centre at (500,350), so a 633×339 form is placed at (184,181).
 			Point k = new Point(m_Parent.Left + (m_Parent.Width / 2), m_Parent.Top + (m_Parent.Height / 2 ));
-			int x = k.X - (this.Width / 2 );
-			int y = k.Y - (this.Height / 2 );
+			Rectangle area = Screen.FromPoint(k).WorkingArea;
+
+			// The height must be final before the position is worked out.
+			FitHeightToMessage(area);
+
+			int x = KeepInside(k.X - (this.Width / 2 ), this.Width, area.Left, area.Right);
+			int y = KeepInside(k.Y - (this.Height / 2 ), this.Height, area.Top, area.Bottom);
 			this.Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Makes the form taller when the message does not fit into the box. The anchors stretch
+		/// the panel and the box and move the OK button down. When the given screen area is too
+		/// low for the whole message, the box gets a scroll bar as well.
+		/// </summary>
+		private void FitHeightToMessage(Rectangle area)
+		{
+			int lines = SendMessage(txtMsg.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+			int shortage = (lines * txtMsg.Font.Height) - txtMsg.ClientSize.Height;
+			if (shortage <= 0)
+			{
+				return;
+			}
+
+			int room = Math.Max(0, area.Height - this.Height);
+			if (shortage > room)
+			{
+				shortage = room;
+				txtMsg.ScrollBars = ScrollBars.Vertical;
+			}
+			this.Height += shortage;
+		}
+
+		/// <summary>
+		/// Moves a position so that the given size lies between min and max.
+		/// </summary>
+		private int KeepInside(int pos, int size, int min, int max)
+		{
+			if (pos + size > max)
+			{
+				pos = max - size;
+			}
+			// Checked last, so that a form larger than the area shows its top left corner.
+			if (pos < min)
+			{
+				pos = min;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Lets the arrow and page keys scroll a long message while the OK button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (txtMsg.ScrollBars == ScrollBars.Vertical)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+						ScrollMessage(SB_LINEUP);
+						return true;
+					case Keys.Down:
+						ScrollMessage(SB_LINEDOWN);
+						return true;
+					case Keys.PageUp:
+						ScrollMessage(SB_PAGEUP);
+						return true;
+					case Keys.PageDown:
+						ScrollMessage(SB_PAGEDOWN);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ScrollMessage(int step)
+		{
+			SendMessage(txtMsg.Handle, EM_SCROLL, new IntPtr(step), IntPtr.Zero);
 		}
 	}//end class
 }//end namespace
